A merge protocol cannot be written when any text in the merge result contains something XML 1.0 has no way to hold, such as a NUL, another control character or half of a surrogate pair. A single such value makes serialization throw, and the record of the whole merge is lost.

Protocols should be written for these results too, with the offending text shown readably and clearly marked as altered. Code that reads a protocol needs a supported way to get the exact value back. Results that can be written today must produce exactly the same XML as before.

The element for a merge node is built from XAttribute instances, and the values come straight from the compared objects: the merged value, the original value and the object path all go in as they are. Nothing between the compared data and the attribute asks whether XML can represent the text. That is fine for ordinary words and numbers, but a compared string can hold anything a .NET string can hold.

XML 1.0 is narrower than that. Apart from tab, line feed and carriage return it excludes the control characters below U+0020, and it also excludes unpaired surrogates, U+FFFE and U+FFFF. Writing such a character as a numeric reference does not help, because the standard forbids the character itself and not just its raw form.

The failure arrives late. XAttribute accepts the string without complaint, so GenerateProtocol returns a document that looks healthy. The exception comes when an XmlWriter with its default character checking turns the tree into text. Both ways the program uses the document pass through that step: one command saves the protocol and opens the file, another also calls ToString on the generated document to build a history entry. Either one fails because of one bad character anywhere in the tree, and a failed save probably leaves a truncated file behind as well.

Take a node whose merged value is the letter A, a NUL and the letter B. Under the present lines the mergeValue attribute holds those three characters, and serialization throws an ArgumentException about an invalid character. With the new lines the attribute reads A\u0000B, the same element carries escapedAttributes with the value mergeValue, and the document serializes normally.

The simplest remedy would be to drop the characters or put a question mark in their place. I reject that because a protocol exists to say what was merged. Two values that differ only in a control character would look identical in it, and that is precisely the sort of difference a comparison tool turns up. Switching off character checking in the writer is no better, since it yields a file that conforming parsers refuse to load.

So the text is escaped, and the escape has to be reversible. Writing \uXXXX for each unsupported UTF-16 unit is readable to developers, but it is ambiguous alone: a value may already contain a backslash followed by u and four digits. Doubling each backslash settles that. Doing so everywhere, however, would alter every Windows path in every protocol, and existing readers may depend on those being written plainly.

That is why the escaping applies per attribute and only where it is needed. An attribute is rewritten only if it contains something unsupported, and the element then lists the rewritten names in escapedAttributes, separated by spaces. The marker tells a reader which rule applies. An element with nothing to escape gets no marker and keeps its values untouched, so any result that serializes today gives the same XML.

A second example shows the boundary. An original value of C:\temp stays C:\temp, as now, and no marker appears. If the same text is followed by U+0001, the present lines lead to an exception, whereas the new ones write C:\\temp\u0001 and list originalValue in the marker. A reader that ignores the marker sees a doubled backslash there, which is acceptable for a protocol that could not exist before.

I place the step after the element has been constructed and before it is attached to its parent. The values handed to XAttribute are typed as object, and LINQ to XML has its own conversion rules for doubles, dates and booleans. Converting to string myself beforehand would risk changing how those are written. Reading attribute.Value afterwards gives the text LINQ to XML has already chosen, and one pass over the element's attributes covers all of them without wrapping each constructor argument.

Surrogates need care. An emoji in a string is two char values, and XmlConvert.IsXmlChar rejects each of them when asked on its own, although the pair is legal. Both the check and the escaping therefore test char.IsSurrogatePair first and step over two units when it matches. A high surrogate at the very end of the text has no partner, so that test is false and it is escaped like any other unsupported unit.

For reading, documenting the scheme alone would leave each consumer to reimplement it, including the decision about the marker. ReadAttributeValue takes the element and the attribute name, consults escapedAttributes, and reverses the escape only when the name is listed. A missing attribute gives null, matching the string conversion LINQ to XML offers. Because it is an addition, existing callers have nothing to change.

The reverse direction uses one regular expression that recognises either a doubled backslash or \u with four uppercase hexadecimal digits, scanning from left to right. The order matters: a literal \u0041 in an escaped attribute is stored as \\u0041, the pair of backslashes is consumed first, and the remaining u0041 stays ordinary text. If somebody has edited a protocol by hand and left a lone backslash, it does not match and passes through instead of causing an exception.

The use of XmlConvert.IsXmlChar presumes .NET Framework 4 or later, which is probably the case here but still has to be checked against the project's target. The alternative is to spell out the ranges by hand, and I prefer the framework's own definition, since it is meant to describe the same set of characters that the writer accepts.

Tests should pin four things. A value with a NUL must serialize, parse again, and come back exactly through ReadAttributeValue. A plain backslash path must stay as it is with no marker. A valid surrogate pair must survive unescaped while a lone half is escaped. And a value mixing a literal \u0041 with a real control character must round-trip, because that is the case where a careless scheme would silently return the wrong text.

@@ -3,11 +3,15 @@
  * current local time. GenerateProtocol starts AddMergeResultElement at the root. That method
  * builds one MergeResult element per node, holding its flags, message, change type, chosen value
  * source, merged value, original value and object path, and nests the children recursively.
+ * Text that XML 1.0 cannot hold, such as control characters, is escaped in its attribute, and the
+ * element then names the escaped attributes. ReadAttributeValue reverses this for readers.
  * SaveProtocol creates the target directory when needed before saving.
  */
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using BelneVel.Diff.DataContracts;
 
@@ -18,8 +22,15 @@
     /// <summary>
     /// Provides write access for the protocol file.
     /// </summary>
+    /// <remarks>
+    /// Attribute values are written unchanged as long as XML 1.0 can hold them. Otherwise the element
+    /// lists the affected attributes, separated by spaces, in <c>escapedAttributes</c>. In a listed
+    /// attribute every unsupported UTF-16 unit is written as <c>\uXXXX</c> and every backslash is doubled.
+    /// </remarks>
     public class MergeProtocolWriter
     {
+        private const string EscapedAttributesName = "escapedAttributes";
+
         /// <summary>
         /// Saves a merge protocol.
         /// </summary>
@@ -51,7 +62,7 @@
         /// Generates an XML based protocol from the given merge result.
         /// </summary>
         /// <param name="rootResult">The merge result.</param>
-        /// <returns>An XML document.</returns>
+        /// <returns>An XML document whose attribute values hold only characters that XML 1.0 supports.</returns>
         public XDocument GenerateProtocol(MergeResult rootResult)
         {
             // The declaration records UTF-8 encoding and standalone=yes.
@@ -63,6 +74,29 @@
             doc.Add(AddMergeResultElement(null, rootResult));
 
             return doc;
+        }
+
+        /// <summary>
+        /// Reads an attribute of a protocol element and reverses the escaping where it was applied.
+        /// </summary>
+        /// <param name="element">The protocol element.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>The exact value, or <c>null</c> if the element has no such attribute.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="element"/> is <c>null</c>.</exception>
+        public static string ReadAttributeValue(XElement element, string attributeName)
+        {
+            if (element == null) { throw new ArgumentNullException("element"); }
+
+            var value = (string)element.Attribute(attributeName);
+            var escapedAttributes = (string)element.Attribute(EscapedAttributesName);
+
+            // Without the marker a backslash is ordinary text and must not be interpreted.
+            if (value == null || escapedAttributes == null || !escapedAttributes.Split(' ').Contains(attributeName))
+            {
+                return value;
+            }
+
+            return UnescapeText(value);
         }
 
         internal static string GetProtocolFilePath(string protocolDirectory, DateTime timestamp)
@@ -87,6 +121,10 @@
                 new XAttribute("originalValue", GetMergeOriginalValueRepresentation(result)),
                 new XAttribute("path", result.ComparisonResult.ObjectPath));
 
+            // This works on the finished attributes, so the conversion of values to text stays with
+            // LINQ to XML.
+            EscapeUnsupportedCharacters(element);
+
             // Each element is attached to its parent before recursing, so children are nested
             // depth-first in SubResults order.
             if (parent != null)
@@ -102,6 +140,87 @@
             return element;
         }
 
+        internal static void EscapeUnsupportedCharacters(XElement element)
+        {
+            var affectedAttributes = element.Attributes()
+                .Where(attribute => ContainsUnsupportedCharacter(attribute.Value))
+                .ToList();
+
+            // The marker is only added when needed, so all other elements keep their usual form.
+            if (!affectedAttributes.Any())
+            {
+                return;
+            }
+
+            foreach (var attribute in affectedAttributes)
+            {
+                attribute.Value = EscapeText(attribute.Value);
+            }
+
+            var names = affectedAttributes.Select(attribute => attribute.Name.LocalName).ToArray();
+            element.Add(new XAttribute(EscapedAttributesName, string.Join(" ", names)));
+        }
+
+        internal static bool ContainsUnsupportedCharacter(string text)
+        {
+            for (var index = 0; index < text.Length; index++)
+            {
+                // The halves of a surrogate pair are only valid together, so the pair is skipped whole.
+                if (char.IsSurrogatePair(text, index))
+                {
+                    index++;
+                }
+                else if (!XmlConvert.IsXmlChar(text[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        internal static string EscapeText(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+
+            for (var index = 0; index < text.Length; index++)
+            {
+                var character = text[index];
+
+                if (char.IsSurrogatePair(text, index))
+                {
+                    builder.Append(text, index, 2);
+                    index++;
+                }
+                else if (character == '\\')
+                {
+                    // Doubling keeps a literal backslash apart from the start of an escape.
+                    builder.Append(@"\\");
+                }
+                else if (XmlConvert.IsXmlChar(character))
+                {
+                    builder.Append(character);
+                }
+                else
+                {
+                    builder.Append(@"\u").Append(((int)character).ToString("X4"));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        internal static string UnescapeText(string text)
+        {
+            // Matching from left to right consumes a doubled backslash before a following u is seen.
+            return Regex.Replace(
+                text,
+                @"\\(?:\\|u([0-9A-F]{4}))",
+                match => match.Groups[1].Success
+                    ? ((char)Convert.ToInt32(match.Groups[1].Value, 16)).ToString()
+                    : @"\");
+        }
+
         internal static object GetMergeValueRepresentation(MergeResult result)
         {
             // When no side was chosen, there is no merged value to show.
